When several parts of an application subscribe to the same server notification and one of them throws, every subscriber after it misses that notification. For order, position and data-field updates this leaves parts of the application out of step with the server. A host needs a way to opt in to hearing about a failing subscriber, with the exception and which subscriber it was, while the remaining subscribers are still notified. Hosts that do not opt in must see today's behaviour. Unsubscribing the last handler while a notification is being raised must not cause an error either.

Each of the five Handle methods has the same shape today: it tests its backing field against null and then invokes the field as one multicast delegate. A multicast call runs the handlers in subscription order on the calling thread and gives up at the first exception. The comment in HandleConnected says this outright: an exception from one handler stops the rest and goes back to the caller. So whether a subscriber hears about an order depends on how well the subscribers registered before it behave.

That matters more here than in an ordinary UI event, because these notifications carry state. A subscriber that misses one HandlePositionUpdated call holds an old PositionInfo, and nothing in the method delivers it a second time. The party that suffers is also not the party at fault, which makes the effect awkward to trace: the exception names the broken handler, while the stale data turns up somewhere else.

Take three subscribers on OrderPlacedEvent, A, B and C, added in that order, where B throws an InvalidOperationException. Under the present lines HandleOrderPlaced runs A, enters B, and the exception leaves the method. C never sees the OrderInfo. What I want, when the host has asked for it, is that A runs, B's exception is handed to the host together with the delegate for B, C runs with the same OrderInfo, and HandleOrderPlaced returns normally.

The cause is that a multicast invocation is a single call, so there is no point between handlers at which a failure can be dealt with. The way to get such a point is to walk GetInvocationList and call each entry on its own. The list comes back in invocation order, so the order subscribers observe does not change.

The harder question is what to do with a caught exception. Swallowing it silently would be worse than the current behaviour, since a bug would vanish. Collecting failures and throwing them at the end would change either the exception type or the moment it arrives for everyone who relies on it now. I prefer to let the host decide by subscribing to a new event, SubscriberFailedEvent. If it has a handler, that handler receives the failure and delivery goes on. If it has none, the catch block uses a bare throw, so the same exception object leaves the Handle method and the later subscribers are skipped, just as they are today.

With A, B and C again and nobody on the new event, the result is therefore the present one: A runs, B throws, C is skipped, and the caller gets the InvalidOperationException. I use throw without an operand because naming the caught variable would restart the stack trace at the rethrow and hide where B actually failed.

The failure handler takes the subscriber as a System.Delegate and the error as an Exception. I considered adding a string that says which notification was being raised, but the delegate already answers that. Its runtime type is OrderPlacedDelegate or ConnectedDelegate and so on, and its Method and Target say which code it belongs to. A separate name would be one more thing to keep in step with the events.

The walking and catching belongs in one private method, NotifySubscribers, instead of five copies of the same loop. It takes the subscriber list as a System.Delegate and an Action that calls one entry. Each Handle method supplies a small lambda that casts the entry back to its own delegate type and passes the arguments. The cast is safe because the list comes from a field of that very type. DynamicInvoke would spare me the lambdas, but it wraps whatever a handler throws in a TargetInvocationException, and that would break the promise that hosts who do not opt in see the same exceptions.

This shape also closes a small race. Today HandleConnected reads m_connectedEvent twice, once for the null test and once for the call. If another thread removes the last handler between the two reads, the field is null by the time of the call and a NullReferenceException results. Passing the field as an argument reads it once, and delegates are immutable, so the list in hand cannot change during delivery. A handler removed at that moment may still receive one last call, which can already happen today when the removal lands just after the second read.

The new event needs a backing field and accessors. I follow the compare-and-swap pattern that the comment on DataFieldsChangedEvent refers to, so that subscribing from several threads is as safe here as on the other events. A field-like event would be shorter, but it would be the odd one out in this class, and a reader would wonder whether the difference means something.

Some edge cases need a decision. The failure event is read when a subscriber fails, not when delivery starts, so a host that attaches its handler while a notification is under way is served from then on. If the failure handler itself throws, I let that exception go to the caller and end the delivery, because reporting it to the handler that has just failed could loop. With no subscribers at all, NotifySubscribers returns straight away, which matches the skipped call of today.

There is a modest cost. GetInvocationList allocates an array, and the four lambdas that use their method's arguments each need a closure, so every notification now creates a few short-lived objects. HandleDataFieldsChanged is probably the busiest of the five, but its argument is already a whole List of updates, so I accept this instead of keeping a second, direct path for hosts that do not opt in. Two paths would have to be kept equivalent by hand.

Nothing outside has to follow. OmniVestPublisherAPI builds its five protected delegates from the Handle methods, and their names, parameters and protected access stay the same. Failures are reported on the thread that raises the notification, so a host that receives notifications on its UI thread hears about the failures there too. The file comment should mention the additional event, and the explanation inside HandleConnected moves to the shared method, where it describes all five notifications.

Tests should use a small derived class that exposes the Handle methods. With A, B and C and a failure handler attached, they should pin that C receives the same OrderInfo, that the handler is called once with B's delegate and the very exception B threw, and that the call returns normally. Without a failure handler, C must not run and the same exception object must reach the caller. One case per Handle method is worthwhile, since each has its own cast, and HandleDisconnected should be checked for passing both reason and manualReconnect. Last, removing the failure handler must bring back the stop-at-first-exception behaviour.

@@ -6,7 +6,8 @@
  * different threads cannot overwrite each other. The callback methods in the other part of the
  * class either call a Handle method directly or post a protected delegate field to the UI thread.
  * The Handle methods read the private backing fields, so the handlers added through the events are
- * the ones that run.
+ * the ones that run. A further event, SubscriberFailedEvent, reports subscribers that throw: while
+ * it has a handler, a failing subscriber does not keep the ones after it from being notified.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 		private OrderPlacedDelegate m_orderPlacedEvent;
 		private PositionUpdatedDelegate m_positionUpdatedEvent;
 		private DataFieldsChangedDelegate m_dataFieldsChangedEvent;
+		private SubscriberFailedDelegate m_subscriberFailedEvent;
 		/// <summary>
 		/// Delegates the callback methods hand to BeginInvoke when they are called off the UI
 		/// thread; they are protected, so a derived class can point them at the matching Handle
@@ -48,6 +50,12 @@
 		public delegate void OrderPlacedDelegate(OrderInfo orderInfo);
 		public delegate void PositionUpdatedDelegate(PositionInfo positionInfo);
 		public delegate void DataFieldsChangedDelegate(List<SymbolDataFieldUpdates> updates);
+		/// <summary>
+		/// subscriber is the single handler that threw; its runtime type is the delegate type of
+		/// the notification that was being raised, and its Method and Target identify the code.
+		/// error is the exception exactly as the handler threw it.
+		/// </summary>
+		public delegate void SubscriberFailedDelegate(System.Delegate subscriber, Exception error);
 		#endregion
 		#region Events
 		public event DisconnectedDelegate UserDisconnectedEvent
@@ -193,6 +201,42 @@
 		}
 
 		/// <summary>
+		/// Raised when a subscriber of one of the server notifications throws, on the thread that
+		/// raises the notification. While this event has a handler, the remaining subscribers are
+		/// still notified; without one, the exception goes to the caller and the rest are skipped.
+		/// Same compare-and-swap pattern, applied to m_subscriberFailedEvent.
+		/// </summary>
+		public event SubscriberFailedDelegate SubscriberFailedEvent
+		{
+			add
+			{
+				SubscriberFailedDelegate old_eventHandler;
+				SubscriberFailedDelegate work_eventHandler = m_subscriberFailedEvent;
+				do
+				{
+					old_eventHandler = work_eventHandler;
+					SubscriberFailedDelegate new_eventHandler = (SubscriberFailedDelegate)System.Delegate.Combine(
+						old_eventHandler, value);
+					work_eventHandler = System.Threading.Interlocked.CompareExchange(
+						ref m_subscriberFailedEvent, new_eventHandler, old_eventHandler);
+				} while ((object)work_eventHandler != (object)old_eventHandler);
+			}
+			remove
+			{
+				SubscriberFailedDelegate old_eventHandler;
+				SubscriberFailedDelegate work_eventHandler = m_subscriberFailedEvent;
+				do
+				{
+					old_eventHandler = work_eventHandler;
+					SubscriberFailedDelegate new_eventHandler = (SubscriberFailedDelegate)System.Delegate.Remove(
+						old_eventHandler, value);
+					work_eventHandler = System.Threading.Interlocked.CompareExchange(
+						ref m_subscriberFailedEvent, new_eventHandler, old_eventHandler);
+				} while ((object)work_eventHandler != (object)old_eventHandler);
+			}
+		}
+
+		/// <summary>
 		/// Same compare-and-swap pattern, applied to m_dataFieldsChangedEvent.
 		/// </summary>
 		public event DataFieldsChangedDelegate DataFieldsChangedEvent
@@ -229,44 +273,62 @@
 		// Invoke the events
 		protected void HandleConnected()
 		{
-			// Skips the call when nobody has subscribed. Handlers run synchronously on the calling
-			// thread in subscription order, and an exception from one stops the rest and goes back
-			// to the caller.
-			if(m_connectedEvent != null)
-			{
-				m_connectedEvent();
-			}
+			NotifySubscribers(m_connectedEvent,
+				subscriber => ((ConnectedDelegate)subscriber)());
 		}
 
 		protected void HandleDisconnected(string reason, bool manualReconnect)
 		{
-			if(m_disconnectedEvent != null)
-			{
-				m_disconnectedEvent(reason, manualReconnect);
-			}
+			NotifySubscribers(m_disconnectedEvent,
+				subscriber => ((DisconnectedDelegate)subscriber)(reason, manualReconnect));
 		}
 
 		protected void HandleOrderPlaced(OrderInfo orderInfo)
 		{
-			if(m_orderPlacedEvent != null)
-			{
-				m_orderPlacedEvent(orderInfo);
-			}
+			NotifySubscribers(m_orderPlacedEvent,
+				subscriber => ((OrderPlacedDelegate)subscriber)(orderInfo));
 		}
 
 		protected void HandlePositionUpdated(PositionInfo positionInfo)
 		{
-			if(m_positionUpdatedEvent != null)
-			{
-				m_positionUpdatedEvent(positionInfo);
-			}
+			NotifySubscribers(m_positionUpdatedEvent,
+				subscriber => ((PositionUpdatedDelegate)subscriber)(positionInfo));
 		}
 
 		protected void HandleDataFieldsChanged(List<SymbolDataFieldUpdates> updates)
 		{
-			if(m_dataFieldsChangedEvent != null)
-			{
-				m_dataFieldsChangedEvent(updates);
+			NotifySubscribers(m_dataFieldsChangedEvent,
+				subscriber => ((DataFieldsChangedDelegate)subscriber)(updates));
+		}
+
+		/// <summary>
+		/// Calls every handler in subscribers synchronously on the calling thread, in subscription
+		/// order; null means nobody has subscribed. The caller reads its backing field once to pass
+		/// it here, so handlers added or removed meanwhile do not affect this delivery.
+		/// </summary>
+		private void NotifySubscribers(System.Delegate subscribers, Action<System.Delegate> notify)
+		{
+			if(subscribers == null)
+			{
+				return;
+			}
+			foreach(System.Delegate subscriber in subscribers.GetInvocationList())
+			{
+				try
+				{
+					notify(subscriber);
+				}
+				catch(Exception error)
+				{
+					// With nobody to report to, the exception stops the rest and goes back to the
+					// caller. An exception from the failure handler itself does the same.
+					SubscriberFailedDelegate failedHandler = m_subscriberFailedEvent;
+					if(failedHandler == null)
+					{
+						throw;
+					}
+					failedHandler(subscriber, error);
+				}
 			}
 		}
 		#endregion
